Saving overwrites the save file in place. The file is opened with FileMode.Create before the data is fetched and serialized, so any failure at that point (an unserializable object, an exception from IGetAttributes, a crash mid-write) leaves a truncated or empty file where the good save used to be. The next load then just reports failure, and the player's progress is gone. A failed save should never destroy the last good one. The previous save should also be kept as a backup, and loading should fall back to it when the main file is missing or unreadable. Deleting a save should remove its backup too.

Today SaveData builds the folder path, creates the directory if needed, and then opens a FileStream on the final ".tortevo" path with FileMode.Create. Only after that does it call saveAsset.IGetAttributes() and formatter.Serialize. FileMode.Create truncates an existing file as soon as it is opened. So any exception after that point, caught and only logged as "Error Loading Save", leaves a zero-length or half-written file. The comment above IGetAttributes already admits that serialization failures land in the catch. It does not say that by then the old save has already been wiped.

LoadData then sees File.Exists(path) as true, Deserialize throws on the damaged stream, and loadSuccess ends up false. Nothing remains to recover from. For a game save that is the worst outcome: one bad save call quietly turns into lost progress.

I want two things. A save should touch the real file only after the new data has been fully written. The previous good save should survive one more generation so loading can fall back to it. So serialization goes to a temporary file next to the target, with ".tmp" appended to the full path. When that succeeds, the existing save is copied to a backup with ".bak" appended. The old file is then deleted and the temp file is moved into place. If anything throws, the catch still logs the same message. It also tries to delete the temp file, inside its own small try so that cleanup cannot turn a logged failure into a thrown one. The existing save file is never touched on that path unless the final move is what fails.

I use File.Copy, File.Delete and File.Move rather than File.Replace. File.Replace is not reliable on every platform a Unity player targets. The File.Move overload that overwrites is probably not available in the runtime profile this project uses either. The window between delete and move is the only spot where the main file is briefly missing. If the move fails there, the backup was written a moment before, and LoadData's fallback covers exactly that case.

There is one detail about the stream. The present code uses a C# 8 using declaration, which disposes at the end of the enclosing scope. If I kept that form, the temp file would still be open when File.Move runs. So the write uses a using block that closes before the copy and move. The explicit file.Close() becomes unnecessary. I also fetch IGetAttributes before opening the temp file, so a failure there creates nothing on disk at all.

For loading, I pull the deserialize step into a small helper that returns a bool and hands back the object through an out parameter. I deliberately do not pass the LoadDataCallback into the helper. It is created with new and filled field by field, and it may well be a struct, so writes through a parameter would be lost. With the helper, the main file is tried first exactly as before. The "save file not found" log for a missing main file stays as it is. Then, if loadSuccess is still false and the ".bak" file exists, the backup is tried. data is assigned only on a successful read, so on total failure it keeps whatever LoadDataCallback starts with, as the old comment promised. I rewrite that comment, because loadSuccess is no longer set to true before reading.

DeleteData has to remove the backup as well. Otherwise a deleted save would come back through the fallback on the next load, which would be a visible bug. Its comment changes to say that nothing happens when neither file exists. The header comment at the top also has to change, since it says saving overwrites the file. I keep the ".tortevo" name and the BinaryFormatter payload exactly as they are, so existing saves load unchanged. The backup is just an extra file beside them with the same contents.

An example, with persistentDataPath "/p", currentDir "/slot1", ISubFolder "Levels" and ISaveID "level1". The path is "/p/slot1/Levels/level1.tortevo". Suppose a good save exists there and IGetAttributes throws on the next save. Today the file has already been opened with FileMode.Create and truncated, so the next LoadData returns loadSuccess false. After the change, the exception happens before any file is opened. The original file is untouched, and LoadData returns the old data with loadSuccess true.

A second example: two successful saves, then the main file gets corrupted on disk. Today loading gives loadSuccess false. After the change, "/p/slot1/Levels/level1.tortevo.bak" holds the first save, the main read fails, the fallback reads the backup, and loadSuccess is true with that data. A test should cover several things: a failed serialize leaves the previous file byte-for-byte intact with no ".tmp" left over; a second save produces a ".bak" equal to the first save; a corrupt or missing main file loads from the backup; DeleteData removes both files so a later load fails; and with neither file present, LoadData still logs "save file not found" and returns loadSuccess false.

@@ -2,8 +2,11 @@
  * Static helpers that save, delete and load one serialized object for each SavingAssets. All three
  * build the same path. Application.persistentDataPath is joined to GameControl.currentDir by plain
  * string concatenation, then combined with ISubFolder. The file is named ISaveID plus ".tortevo".
- * Saving creates the folder and overwrites the file. Loading returns a LoadDataCallback holding a
- * success flag and the data. Failures are logged or flagged rather than thrown.
+ * Saving creates the folder, writes to a temporary file first, keeps the previous save as a backup
+ * (".bak" appended) and then moves the new file into place, so a failed save never damages the
+ * last good one. Loading returns a LoadDataCallback holding a success flag and the data, falling
+ * back to the backup when the main file is missing or unreadable. Deleting removes both files.
+ * Failures are logged or flagged rather than thrown.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -13,6 +16,8 @@
     public class SaveSystem : MonoBehaviour
     {
         static SaveSystem Instance;
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
         internal static void SaveData(SavingAssets saveAsset)
         {
             // currentDir is appended without a separator, so it must carry its own. Example:
@@ -22,22 +27,42 @@
 
             if (!Directory.Exists(pathFolder))
                 Directory.CreateDirectory(pathFolder);
+
+            string path = pathFolder + "/" + saveAsset.ISaveID + ".tortevo";
+            string tempPath = path + TempSuffix;
             try
             {
                 BinaryFormatter formatter = new BinaryFormatter();
 
-                using FileStream file = new FileStream(pathFolder + "/" + saveAsset.ISaveID + ".tortevo", FileMode.Create);
-
                 // BinaryFormatter must be able to serialize whatever object IGetAttributes
-                // returns. A serialization failure lands in the catch below and is only logged.
+                // returns. A serialization failure lands in the catch below and is only logged;
+                // it only ever touches the temporary file, so the existing save stays intact.
                 object data = saveAsset.IGetAttributes();
 
-                formatter.Serialize(file, data);
-                file.Close();
+                using (FileStream file = new FileStream(tempPath, FileMode.Create))
+                {
+                    formatter.Serialize(file, data);
+                }
+
+                // Keep the previous save as a backup, then move the new file into place.
+                if (File.Exists(path))
+                {
+                    File.Copy(path, path + BackupSuffix, true);
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
             }
             catch (System.Exception e)
             {
                 Debug.LogError("Error Loading Save " + e);
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (System.Exception)
+                {
+                }
             }
         }
         internal static void DeleteData(SavingAssets saveAsset)
@@ -46,10 +71,15 @@
 
             string path = pathFolder + "/" + saveAsset.ISaveID + ".tortevo";
 
-            // If the save file does not exist, nothing happens and no error is reported.
+            // If neither the save file nor its backup exists, nothing happens and no error is
+            // reported.
             if (File.Exists(path))
             {
                 File.Delete(path);
+            }
+            if (File.Exists(path + BackupSuffix))
+            {
+                File.Delete(path + BackupSuffix);
             }
         }
 
@@ -63,28 +93,43 @@
 
             if (File.Exists(path))
             {
-                try
-                {
-                    // Set to true before reading. If opening or deserializing throws, the catch
-                    // resets it to false, and data is left at whatever LoadDataCallback starts
-                    // with.
-                    saveData.loadSuccess = true;
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    using FileStream file = new FileStream(path, FileMode.Open);
-                    saveData.data = formatter.Deserialize(file);
-                    file.Close();
-                }
-                catch (System.Exception)
-                {
-                    saveData.loadSuccess = false;
-                }
+                // If opening or deserializing throws, loadSuccess is false and data is left at
+                // whatever LoadDataCallback starts with.
+                saveData.loadSuccess = TryReadFile(path, out object data);
+                if (saveData.loadSuccess)
+                    saveData.data = data;
             }
             else
             {
                 saveData.loadSuccess = false;
                 Debug.Log("save file not found" + path);
             }
+
+            // Fall back to the backup kept by SaveData when the main file is missing or unreadable.
+            string backupPath = path + BackupSuffix;
+            if (!saveData.loadSuccess && File.Exists(backupPath))
+            {
+                saveData.loadSuccess = TryReadFile(backupPath, out object backupData);
+                if (saveData.loadSuccess)
+                    saveData.data = backupData;
+            }
             return saveData;
+        }
+
+        static bool TryReadFile(string path, out object data)
+        {
+            try
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                using FileStream file = new FileStream(path, FileMode.Open);
+                data = formatter.Deserialize(file);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                data = null;
+                return false;
+            }
         }
     }
 }
